The colour of a text label depends on which components were visited before it. A temporary support's name is printed in whatever colour is current and only then is translucent white set, so the first name can look different from later ones. Leaf names and section IDs inherit colours the same way. Every label should appear in that same translucent white, whatever the visiting order.

OpenGL fixes the colour of raster output at the moment glRasterPos is called, not when the text is printed. None of the four label-printing methods sets a colour before that call. TemporarySupport does call glColor4d with 1.0, 1.0, 1.0, 0.75, but only after glPrint and glPopMatrix, so the value never reaches its own text and lands on whichever label comes next. Support, according to its comment, also leaves translucent white behind for whatever is drawn next. Leaf and SectionRegion just take what they are given.

Suppose the current colour is (0.2, 0.2, 0.2, 1.0) when the walk reaches two temporary supports in a row. Today the first name is latched in dark grey, then white at 0.75 is set, and the second name comes out translucent white. Likewise, a section ID visited before them is grey, and one visited after them is white. With the colour set ahead of the raster position, all of these labels latch (1.0, 1.0, 1.0, 0.75), and reordering the children makes no difference to them.

I put the colour and the raster position into one small private method, because their order is exactly what goes wrong and it should be written down once. Moving the existing glColor4d call up inside TemporarySupport alone would leave leaf names and section IDs dependent on their predecessors. Saving and restoring the incoming colour around each support would make labels agree with one another, but only on a colour chosen by whatever ran earlier, which may be left over from drawing geometry. Translucent white is the value this code already hands to later labels, so I keep it and introduce no new colour. The print calls stay in the visit methods, so each still passes its own Name or Section_ID straight to OGLText.

The trailing colour call in TemporarySupport becomes redundant, since the same value is now set before its text and nothing after that in the method sets another. The reset in Support is a different matter: it follows the symbol drawing, which probably uses colours of its own, so it has to stay. One side effect is that Leaf and SectionRegion now also leave translucent white as the current colour, where before they left it untouched. Code that draws after the labels and counts on an earlier colour surviving still has to be checked, although any tree containing a temporary support already changes that colour today.

A test should set a distinctive colour, visit each of the four labelled kinds on its own, and read the current raster colour afterwards for Leaf, SectionRegion and TemporarySupport, expecting 1.0, 1.0, 1.0, 0.75. Support needs its name checked in the rendered output, because its symbol is drawn after the text and probably moves the raster state on. A second case should visit a section region before and after a temporary support and expect the same label colour both times. Label positions should be pinned as well: the raster point remains (0, 0) under the same translation.

@@ -103,9 +103,7 @@
 								host.Position.Y * m_OGLScaleFactor,
 								host.Position.Z * m_OGLScaleFactor );
 
-			// glRasterPos transforms its point by the current modelview, so (0,0) anchors the text
-			// at the leaf's translated position.
-			GL.glRasterPos2f (0, 0);
+			AnchorLabel();
 			OGLText.glPrint ( host.Name );
 
 			GL.glPopMatrix();
@@ -157,7 +155,7 @@
             GL.glTranslated(	(host.Length/2) * m_OGLScaleFactor, 
 								(-this.GetConcreteHeight(host)/2) * m_OGLScaleFactor, 0 );
 
-            GL.glRasterPos2f(0, 0);
+            AnchorLabel();
             OGLText.glPrint( host.Section_ID );
             GL.glPopMatrix();
 		}
@@ -176,7 +174,7 @@
 								(host.Position.Y - YPos - PseudoHeight) * m_OGLScaleFactor - 0.5,
 								host.Position.Z * m_OGLScaleFactor );
 
-			GL.glRasterPos2f(0, 0);
+			AnchorLabel();
 			OGLText.glPrint( host.Name );
 
 			// DrawSupportRects repeats this translation itself. Afterwards the colour is left at
@@ -201,13 +199,24 @@
 				(host.Position.Y - YPos - PseudoHeight) * m_OGLScaleFactor - 0.5,
 				host.Position.Z * m_OGLScaleFactor);
 
+			AnchorLabel();
+			OGLText.glPrint(host.Name);
+
+			GL.glPopMatrix();
+		}
+
+		/// <summary>
+		/// Sets the common label colour and anchors the next printed text at the local origin
+		/// </summary>
+		private void AnchorLabel ()
+		{
+			// glRasterPos latches the current colour, so the label colour has to be set before it.
+			// Otherwise the text takes the colour left behind by the previously visited component.
+			GL.glColor4d(1.0, 1.0, 1.0, 0.75);
+
+			// glRasterPos also transforms its point by the current modelview, so (0,0) anchors the
+			// text at the position the calling visit method has translated to.
 			GL.glRasterPos2f(0, 0);
-			OGLText.glPrint(host.Name);
-
-			GL.glPopMatrix();
-
-			/// Set Color
-			GL.glColor4d(1.0, 1.0, 1.0, 0.75);
 		}
 
 		private void DrawSupportRects (Support host)
